A row that links an outgoing movement to its incoming one keeps a total entry quantity and forty-eight per-size quantities, but offers no way to treat those sizes as a whole. Anyone who wants their sum, the quantity for a given size number, or to know whether the total agrees with the sizes must name every field and handle nulls by hand, where one missed null wipes out the whole sum. The row should answer these questions itself. A row with no sizes filled in must stay distinguishable from one whose sizes are all zero. Stored data and existing properties must not change.

The class is a plain data holder, and its own comments admit the gap. The one on QtdeEntrada says that nothing checks it against the sum of the En fields, and the one on En1 warns that code summing these fields must handle null, because null + 5 yields null in C#. So the hazard is known, and the only protection is a sentence that each caller has to read and act on. I want the row to carry that knowledge in code.

The cause is the shape of the data. The sizes are separate nullable properties, En1 to En48, with no backing array, so there is nothing to loop over and nothing to index. A caller holding a size number in a variable cannot get from that number to the right property without a long switch or reflection. A caller wanting the sum has to write forty-eight names, each with its own null handling.

A small example shows how this goes wrong. Take a row with En1 at 3, En2 null, En3 at 5, every other size null, and QtdeEntrada at 8. Today the expression En1 + En2 + En3 gives null, although 8 pieces are recorded, and comparing that null with 8 says the row is inconsistent when it is not. With the new method the nulls are skipped, the sum is 8, the comparison is true and the difference is 0. If QtdeEntrada is 10 on the same row, the comparison is false and the difference is 2, meaning two pieces not assigned to any size.

I considered moving the sizes onto a backing array, which the En1 comment says LojaSaidasProduto does. That would make summing trivial, but the same comment explains that a null assigned there reads back as 0, while here a null stays null. Touching the storage of these properties risks that difference for no gain. I leave all the properties as they are and build a short-lived array from them, in size order, only when a question is asked. The statement that the fields have no backing array therefore remains true.

That private array is the single place where the order of the sizes is written down. Reading by number and summing both go through it, so they cannot disagree about which field is which size. The price is a small allocation of forty-eight nullable ints per call, including a call that reads only one size. For a row object that seems a fair trade against a second forty-eight-way listing, and a caller in a tight loop can still use the properties directly.

The new members are methods rather than properties on purpose. TeltaRenContext exposes this class as a DbSet and configures it in the model, so whatever I add has to stay out of the mapping. Entity Framework does not map methods or constants, so no column appears and the stored format is untouched. Methods also keep the values out of any serialiser that walks public properties, which calculated properties might not.

The sum needs a decision for a row where every size is null. Returning 0 would be convenient, but it would merge two different situations: nobody recorded a breakdown, and somebody recorded a breakdown of zeros. Since this class deliberately keeps null apart from 0, I keep that distinction and return null only when all the sizes are null. One filled size, even a 0, is enough to make the result a number. Negative quantities are added as they stand, because nothing in the class forbids them.

The comparison follows from that. With C# nullable equality, a row with neither a total nor any sizes counts as agreeing, since there is nothing to contradict. A row with QtdeEntrada at 0 and every size null does not agree, because the total is stated and the breakdown is missing. The difference is null whenever either side is missing, so a caller can tell "cannot compare" from a real gap. Positive means the total exceeds the sizes and negative means the sizes exceed the total.

Reading by number counts from 1, so that the number matches the property name: 1 gives En1 and 48 gives En48. A null size comes back as null, just as the property gives it. Anything outside that range, such as 0 or 49, is a caller mistake, and I throw ArgumentOutOfRangeException for it rather than return null, which would look like an unfilled size. The using System directive already covers that type. The upper bound becomes a public constant, so a caller can loop over the sizes without repeating the literal.

I do not enforce agreement when QtdeEntrada or a size is assigned. Properties are set one after another while a row is being filled, so a check at that moment would reject perfectly good rows halfway through, and saved rows that already disagree could probably no longer be loaded. The check stays a question that the caller chooses to ask. One limit is worth remembering: these methods run on loaded objects, and Entity Framework cannot turn them into SQL inside a filter, so a query has to bring the rows into memory first.

Several comments become false or incomplete and have to move with the code. The header says the class has no behaviour, the QtdeEntrada comment says nothing here checks the sum, and the En1 comment leaves every sum to the caller. I reword them to point to the new methods, and keep the null + 5 warning for anyone who still adds the fields by hand.

A test should give each size a distinct value and read all of them back by number, since a swapped or repeated name in the array is the likeliest slip and a sum alone would miss a swap. It should also pin the mixed-null row above, the all-null row against one holding a single 0, a difference in each direction, and the exceptions at 0 and 49.

@@ -1,7 +1,7 @@
 /*
  * Links one product and color of an outgoing movement to the incoming movement and branch it came
- * from. It holds an entry quantity and forty-eight per-size quantities, as plain data with no
- * behaviour.
+ * from. It holds an entry quantity and forty-eight per-size quantities as plain data, and can read
+ * a size by its number, add the sizes up and compare their sum with the entry quantity.
  */
 using System;
 
@@ -9,6 +9,11 @@
 
 public partial class LojaSaidasOrigem
 {
+    /// <summary>
+    /// Number of per-size quantities, En1 to En48.
+    /// </summary>
+    public const int QuantidadeTamanhos = 48;
+
     public string RomaneioProduto { get; set; } = null!;
 
     public string Filial { get; set; } = null!;
@@ -22,16 +27,17 @@
     public string? FilialEntrada { get; set; }
 
     /// <summary>
-    /// QtdeEntrada is stored independently of the En fields; nothing here checks that it equals
-    /// their sum.
+    /// QtdeEntrada is stored independently of the En fields and may differ from their sum. Nothing
+    /// is checked on assignment; EntradaConfere and DiferencaEntrada compare the two when called.
     /// </summary>
     public int? QtdeEntrada { get; set; }
 
     /// <summary>
     /// En1 to En48 are plain nullable ints with no backing array, unlike LojaSaidasProduto. Here a
     /// null stays null, while there a null assignment stores 0 and reads back as 0. Copying a null
-    /// from here into LojaSaidasProduto therefore becomes 0. Code summing these fields must handle
-    /// null, since in C# null + 5 yields null.
+    /// from here into LojaSaidasProduto therefore becomes 0. SomaEntradas adds these fields up and
+    /// skips the nulls; code that adds them by hand must handle null itself, since in C# null + 5
+    /// yields null.
     /// </summary>
     public int? En1 { get; set; }
 
@@ -130,4 +136,63 @@
     public int? En48 { get; set; }
 
     public DateTime? DataParaTransferencia { get; set; }
+
+    /// <summary>
+    /// Returns the quantity of one size by its number, from 1 for En1 to 48 for En48. A size that
+    /// is not filled in gives null, the same as reading its property.
+    /// </summary>
+    public int? EntradaDoTamanho(int tamanho)
+    {
+        if (tamanho < 1 || tamanho > QuantidadeTamanhos)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tamanho));
+        }
+
+        return EntradasPorTamanho()[tamanho - 1];
+    }
+
+    /// <summary>
+    /// Adds up En1 to En48, skipping nulls. The result is null only when every size is null, so a
+    /// row without a breakdown can be told apart from one whose sizes are all 0.
+    /// </summary>
+    public int? SomaEntradas()
+    {
+        int? soma = null;
+
+        foreach (int? entrada in EntradasPorTamanho())
+        {
+            if (entrada.HasValue)
+            {
+                soma = (soma ?? 0) + entrada.Value;
+            }
+        }
+
+        return soma;
+    }
+
+    /// <summary>
+    /// QtdeEntrada minus the sum of the sizes: positive when the total exceeds the sizes, negative
+    /// when the sizes exceed the total, null when either side is missing.
+    /// </summary>
+    public int? DiferencaEntrada() => QtdeEntrada - SomaEntradas();
+
+    /// <summary>
+    /// True when QtdeEntrada equals the sum of the sizes, or when both are missing. A total without
+    /// any size, even a total of 0, does not agree.
+    /// </summary>
+    public bool EntradaConfere() => QtdeEntrada == SomaEntradas();
+
+    /// <summary>
+    /// Copies the sizes into a new array in size order, so index 0 holds En1. Writing to the array
+    /// does not change the row.
+    /// </summary>
+    private int?[] EntradasPorTamanho() => new[]
+    {
+        En1, En2, En3, En4, En5, En6, En7, En8,
+        En9, En10, En11, En12, En13, En14, En15, En16,
+        En17, En18, En19, En20, En21, En22, En23, En24,
+        En25, En26, En27, En28, En29, En30, En31, En32,
+        En33, En34, En35, En36, En37, En38, En39, En40,
+        En41, En42, En43, En44, En45, En46, En47, En48,
+    };
 }
